When the SugInfoGuaQi reply carries a JSON null for guaQiTip, the whole call comes back as a parse failure, even though the rest of the body is valid. Treat null fields in that reply as if they were left out, so callers still get the remaining data.

The SugInfoGuaQi overload parses the body with the default Json.NET settings. guaQiTip is an int, and by default Json.NET tries to assign an explicit null to it and throws. The catch block then swaps everything for a fresh response with the failure flag, code "-1" and the message 返回结果反序列化失败. A body that simply leaves guaQiTip out parses well and keeps 0. So two ways for the server to say that there is no tip give opposite outcomes, and the null one hides whatever else the reply says.

I want null to mean absent for this reply, and Json.NET already has that notion in NullValueHandling.Ignore. Passing settings to this one DeserializeObject call keeps the decision next to the overload that needs it. Making the property nullable would change the type that callers read, and that type lives outside this class. Picking the value out of the body by hand would add a second parsing path for one field. Changing the global Json.NET defaults would reach code that has nothing to do with this call.

With {"guaQiTip":null,"isFinished":true} the present code returns the failure response with code "-1". With the settings in place it returns guaQiTip 0, isFinished true and the raw body in InnerBody. A body of {"guaQiTip":"abc"} still throws and still ends in the catch, because only nulls are skipped. A body that is just null still parses to a null response, so the InnerBody assignment throws and the failure response comes back as before.

The setting covers every field of the reply, so a null isFinished now reads as false instead of failing the parse. A null string field probably stays null as today, unless the response type gives it an initial value; that, and whether flag can hold null, still has to be checked. Callers cannot tell a null tip from a real 0 except through InnerBody, which is already true of a missing one. Tests should pin a null guaQiTip beside a true isFinished, a null isFinished, the non-numeric string and the bare null body. The comments that describe the null case and the defaults need to follow the new behaviour.

@@ -201,10 +201,15 @@
             }
             return response;
         }
-        /// <summary>
-        /// Posts SugInfoGuaQi. guaQiTip is an int, so a JSON null there throws during parsing, and
-        /// the call then returns the generic failure response even if the rest of the body was
-        /// valid.
+        // Used for SugInfoGuaQi only: a JSON null is skipped as if the field were absent, so it
+        // cannot fail the parse of a value-typed member.
+        private static readonly JsonSerializerSettings SugInfoGuaQiSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+        /// <summary>
+        /// Posts SugInfoGuaQi. guaQiTip is an int, so a JSON null there is read as a missing field
+        /// and leaves it at 0; the rest of the body is still returned.
         /// </summary>
         public XJZXSugInfoGuaQiResponse Execute(XJZXSugInfoGuaQiRequest request)
         {
@@ -215,8 +220,8 @@
                 try
                 {
                     // Json.NET parses a numeric string into guaQiTip and true or false into
-                    // isFinished. When absent, they stay at 0 and false.
-                    response = JsonConvert.DeserializeObject<XJZXSugInfoGuaQiResponse>(result.Content);
+                    // isFinished. When absent or null, they stay at 0 and false.
+                    response = JsonConvert.DeserializeObject<XJZXSugInfoGuaQiResponse>(result.Content, SugInfoGuaQiSettings);
                     response.InnerBody = result.Content;
                 }
                 catch (Exception)
